A toggle switch claims success too early. When a user flips it, or a sequence does, it shows the new state, raises the on or off event and saves the value before the device has answered. If the device ignores or refuses the command, the display, events and saved value are wrong.

Let a switch opt in to waiting for the device. Until the device reports the requested state, the switch keeps its real state and shows a waiting text. If no confirmation arrives in a configurable time, it returns to its normal text and tells the driver. Switches that do not opt in must behave as now.

The weakness is in handleValue. It calls setValue(value) first, then stores the value when hasSave is set, and only then invokes onValueChanged. The callback is where a driver sends its command, so the display, the event and the saved value are all settled before the device has heard anything. For a device that always obeys this is harmless, and it feels quick. For one that can refuse, or is offline, the switch states something that nobody has checked.

A concrete input shows it. Take a switch with OnText "Standby ON" and OffText "Off", with Value false, and let the user switch it on. Under the present lines, setValue(true) finds a change, sets Value to true, writes "Standby ON" and raises the on event, and then the callback gets true. If the device refuses and later reports false, setValue(false) finds another change and raises the off event. A sequence listening to those events has seen an on and an off for something that never happened. If the device reports nothing at all, the wrong state simply stays.

The two entry points already have the right split: handleValue takes requests and setValue takes reports. What is missing is a memory of a request that has been made but not yet reported. I add that as a nullable boolean, _pending, next to the existing fields. Null means that nothing is outstanding, and otherwise it holds the state that was asked for. Value keeps its meaning as the state being shown, and in this mode only a report moves it to a different state.

The behaviour has to be opt-in. There is a standby switch in the program that assigns its command method to onValueChanged and calls setValue(on) elsewhere, and relay switches that are built with saving turned off. I cannot assume that every such device reports back, and one that does not would look dead if waiting became the rule. So RequireConfirmation defaults to false, the constructor stays as it is, and existing object initialisers get what they get today.

With the option on, a request that differs from Value records the pending state, rewrites the old value with the waiting text, and invokes the callback. The same switch now goes differently: Value stays false, the secondary text reads "Waiting", and the callback receives true. When the device reports true, setValue sets Value, settles the request, writes "Standby ON" and raises the on event once. If nothing comes within ConfirmTimeout, 5000 milliseconds by default, the text returns to "Off", no event is raised, and onValueUnconfirmed receives true.

The order inside that branch matters. The request must be recorded before the callback runs, because a driver may well call setValue from inside its command method. If I recorded it afterwards, that synchronous report would find nothing to settle, and the switch would then start waiting for an answer that it already had. With the request recorded first, the report settles it on the spot and the wait is over before handleValue returns.

A report that contradicts the request needs a decision. Ending the wait on any report would be simple, but a device that is polled regularly can easily deliver its old state once more while the command is still in flight. Treating that as a refusal would make the waiting text flicker away too early. I therefore let only a matching report settle the request. A false during a wait for true still updates Value and the resting text, but the waiting text stays up until true arrives or the time runs out.

The waiting text must not be stored in _secondary, because then I would have to remember what it replaced. _secondary stays the resting text, and one small method chooses between it and PendingText when writing the property. A setSecondary call during a wait is then kept and appears if the wait ends in a timeout, and updateUI during a wait repeats the waiting text. A custom text set before the request also comes back after a timeout, unless a report has replaced it with the on or off text in the meantime, which is what setValue already does.

A request for the state already shown has nothing to wait for. A sequence that asks for on while Value is true may get no fresh report, and waiting would end in a pointless timeout. Such a request takes the existing path: setValue, saving, callback. It also drops any opposite request that is still outstanding, so a user who flips on and then straight back to off is not left with a waiting text and a later failure notice for on. The device still receives the second command, and the display keeps following whatever it reports.

Saving follows the same reasoning. Today the requested value is stored immediately. In the waiting mode it is stored in setValue, only when a report settles a request, under the same svValue key and as the same boolean, so saved data stays compatible. Reports that the device makes on its own remain unsaved, as now. A confirmation that arrives after the timeout counts as such a report: it is shown, and the event is raised, but it is not stored. A driver with slow hardware should choose a longer limit.

The timeout needs a timer, and System.Threading.Timer is enough. Its callback can already be under way when a new request replaces the old one, so disposing the timer is not sufficient protection. Each request gets a number, and an expiry acts only if its number is still current and something is still pending. Pressing on twice therefore restarts the time, and the first expiry does nothing. A ConfirmTimeout of zero or less means waiting without a limit, which also keeps odd negative values away from the timer constructor.

The lock covers only the pending fields and the timer. I considered holding it while properties are written, which would rule out an expiry and a report writing the display in the wrong order at the same instant. But setProperty, raiseEvent and the callbacks lead into code that may hold locks of its own, and every switch would then carry a deadlock risk, including those that never opt in. The remaining overlap is narrow, and the next report or updateUI puts the display right, so I accept it.

Dispose has to drop an outstanding request, or the timer could write properties and call the driver after the switch is gone. The comments need care as well: the file header, the note on _secondary, the summary of setValue and the remark about what is saved would all become partly untrue. One thing still has to be checked on a real panel: whether rewriting the unchanged value brings back a toggle that the app has already moved on its own.

Tests should first pin the default: one request gives the new Value, one event, one save and one callback. With waiting enabled, they should cover a matching report, a contradicting report followed by a matching one, a report made from within the callback, and an expiry, checking Value, shown text, events and saved value each time. Flipping on and back to off before any report should end with no waiting text and no onValueUnconfirmed call. Disposing during a wait should leave the driver uncalled.

@@ -4,6 +4,9 @@
  * goes through handleValue, which stores the state, saves it when saving is enabled and calls
  * onValueChanged. A state reported by the device goes through setValue instead: it updates the
  * display and raises the on or off event only on a real change, and never calls onValueChanged.
+ * With RequireConfirmation set, input that asks for a different state is only kept as a pending
+ * request and passed to onValueChanged; the state, the event and the saved value follow when
+ * setValue reports the requested state, and onValueUnconfirmed is called if that takes too long.
  * The saved state is declared in establishAttributes and loaded in retrieveAttributes before
  * initializeUI pushes it out.
  */
@@ -22,11 +25,26 @@
         /// callback.
         /// </summary>
         public Action<bool> onValueChanged;
+        /// <summary>
+        /// Invoked with the requested value when the device has not reported it within
+        /// ConfirmTimeout; runs on a timer thread.
+        /// </summary>
+        public Action<bool> onValueUnconfirmed;
         private string _label;
         /// <summary>
-        /// Stays null until the first setValue or setSecondary, and updateUI writes it as it is.
+        /// Stays null until the first setValue or setSecondary. It is the text shown at rest;
+        /// while a request is pending, PendingText is shown in its place.
         /// </summary>
         private string _secondary;
+        /// <summary>
+        /// Guards the pending fields below; never held while properties, events or callbacks run.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>The requested state the device has not reported yet (null for none).</summary>
+        private bool? _pending;
+        /// <summary>Number of the latest request, so that an outdated timer can be told apart.</summary>
+        private int _pendingRequest;
+        private System.Threading.Timer _pendingTimer;
 
         #region Constructor
 
@@ -57,6 +75,21 @@
 
         public bool Value { get; private set; }
 
+        /// <summary>
+        /// When true, input from the UI or a sequence changes the switch only after the device has reported the requested
+        /// state through <see cref="setValue"/>.
+        /// </summary>
+        public bool RequireConfirmation { get; set; }
+
+        /// <summary>Milliseconds to wait for the device; zero or less waits without a limit.</summary>
+        public int ConfirmTimeout { get; set; } = 5000;
+
+        /// <summary>Secondary text shown while a request waits for the device.</summary>
+        public string PendingText { get; set; } = "Waiting";
+
+        /// <summary>True while a request waits for the device.</summary>
+        public bool IsPending => this._pending.HasValue;
+
         private string prValue => this.solnotecName + ".value";
 
         private string prLabel => this.solnotecName + ".label";
@@ -77,7 +110,10 @@
 
         private string evOff => this.solnotecName + ".off";
 
-        /// <summary>Shows a state reported by the device (no callback); the secondary text becomes the on/off text.</summary>
+        /// <summary>
+        /// Shows a state reported by the device (no callback); the secondary text becomes the on/off text. A pending request
+        /// is settled only by the requested state; until then the pending text stays.
+        /// </summary>
         public void setValue(bool value)
         {
             // The change is judged against the previous Value before it is overwritten.
@@ -87,11 +123,16 @@
             this.Value = value;
             // Any custom text set through setSecondary is replaced here by the on or off text.
             this._secondary = value ? this.OnText : this.OffText;
-            this.setProperty(this.prValue, value);
-            this.setProperty(this.prSecondary, this._secondary);
+            bool confirmed = this.settlePending(value);
+            this.showState();
             if (changed)
             {
                 this.raiseEvent(value ? this.evOn : this.evOff);
+            }
+            if (confirmed && this.hasSave)
+            {
+                // A confirmed request is input from the UI or a sequence, so it is saved.
+                this.storeSaved<bool>(this.svValue, value);
             }
         }
 
@@ -104,7 +145,18 @@
         public void setSecondary(string text)
         {
             this._secondary = text;
-            this.setProperty(this.prSecondary, text);
+            this.showSecondary();
+        }
+
+        private void showState()
+        {
+            this.setProperty(this.prValue, this.Value);
+            this.showSecondary();
+        }
+
+        private void showSecondary()
+        {
+            this.setProperty(this.prSecondary, this.IsPending ? this.PendingText : this._secondary);
         }
 
         #endregion
@@ -114,6 +166,7 @@
         public override void Dispose()
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Disposing");
+            this.cancelPending();
         }
 
         public override void establishAttributes()
@@ -212,7 +265,7 @@
             base.updateUI(visible, enabled);
             this.setProperty(this.prValue, this.Value);
             this.setProperty(this.prLabel, this._label);
-            this.setProperty(this.prSecondary, this._secondary);
+            this.showSecondary();
         }
 
         #endregion
@@ -223,11 +276,23 @@
         private void handleValue(bool value)
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Value {value}");
+            if (this.RequireConfirmation && value != this.Value)
+            {
+                // The request is recorded before the callback runs, so a handler that calls
+                // setValue at once already settles it. Value still holds the old state here.
+                this.beginPending(value);
+                this.showState();
+                this.onValueChanged?.Invoke(value);
+                return;
+            }
+            // The requested state needs no waiting, and it overrides an opposite request that may
+            // still be pending.
+            this.cancelPending();
             this.setValue(value);
             if (this.hasSave)
             {
-                // Only input from the UI or a sequence is saved; states shown through setValue are
-                // not stored here.
+                // Only input from the UI or a sequence is saved; states the device reports on its
+                // own are not stored.
                 this.storeSaved<bool>(this.svValue, value);
             }
             // The callback runs after the display and the saved value are updated, so a handler
@@ -235,6 +300,72 @@
             this.onValueChanged?.Invoke(value);
         }
 
+        /// <summary>Records a request and starts its time limit; an earlier request is replaced.</summary>
+        private void beginPending(bool value)
+        {
+            lock (this._pendingLock)
+            {
+                this.clearPending();
+                this._pending = value;
+                int request = ++this._pendingRequest;
+                int limit = this.ConfirmTimeout;
+                if (limit > 0)
+                {
+                    this._pendingTimer = new System.Threading.Timer(
+                        state => this.expirePending(request), null, limit, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>Ends the pending request if it asked for this value; returns whether it did.</summary>
+        private bool settlePending(bool value)
+        {
+            lock (this._pendingLock)
+            {
+                if (this._pending != value)
+                {
+                    return false;
+                }
+                this.clearPending();
+                return true;
+            }
+        }
+
+        private void cancelPending()
+        {
+            lock (this._pendingLock)
+            {
+                this.clearPending();
+            }
+        }
+
+        /// <summary>Call only while holding the pending lock.</summary>
+        private void clearPending()
+        {
+            this._pending = null;
+            this._pendingTimer?.Dispose();
+            this._pendingTimer = null;
+        }
+
+        /// <summary>The device did not report the requested state in time: shows the real state again.</summary>
+        private void expirePending(int request)
+        {
+            bool value;
+            lock (this._pendingLock)
+            {
+                // A timer may fire just as its request is settled or replaced.
+                if (!this._pending.HasValue || request != this._pendingRequest)
+                {
+                    return;
+                }
+                value = this._pending.Value;
+                this.clearPending();
+            }
+            onConsole?.Invoke($"{this.Id} {this.getType()} Value {value} not confirmed");
+            this.showState();
+            this.onValueUnconfirmed?.Invoke(value);
+        }
+
         #endregion
     }
 }
